The UDP stream framer can hold received bytes in memory for as long as a link stays busy. When no delimiters are set, or only a tail is set, a partial message only leaves the buffer after a pause in traffic, so a link that never pauses grows it without limit. In the header modes, bytes that arrive while no header is present are kept until a header turns up. Owners need an optional cap, MaxPendingLength, at which a partial message is delivered at once as the timeout would deliver it. Bytes that can never start a message should be dropped.

Today the framer appends every chunk to `_buffer` and only takes bytes off its front when a delimiter is found or when `OnTimeout` fires. The timeout is a one-shot timer that `FeedData` stops on every non-empty chunk and then restarts if a partial message may remain. That makes silence the only thing that ends a partial message. With no delimiters the timer restarts on every chunk. In tail-only mode it restarts whenever the buffer is not empty. A sender that streams steadily with gaps shorter than `_timeout` never lets it fire, so `_buffer` keeps growing for as long as the traffic lasts.

The header modes have a second weakness. In header-only mode with `_headerCount` at 0, nothing is removed until a header arrives, and the timer is not started, so a peer that sends bytes without the header makes the buffer grow forever. In header-plus-tail mode, when `FindSequence` finds no header, the block that trims and starts the timer is skipped and the bytes stay put. A stray tail without a header is kept too. Those bytes are never delivered as a message. When a header finally comes they are thrown away, either by the `RemoveRange(0, headerPos + header.Length)` for the first header or by the `RemoveRange` calls in header-plus-tail mode. Until then each `FeedData` rescans them from index 0.

I treat these as two sides of one need: the buffer has to stay bounded. The two kinds of bytes need different handling, though. A partial message body is real data and must not be lost silently. The bytes in front of any header are already destined to be discarded. So I deliver the first kind early and drop the second kind early.

For the bodies I add an opt-in threshold, `MaxPendingLength`, stored in `_maxPendingLength`. Its default is 0, which means no limit, so `vmUdpServer` and `vmUdpClient` keep their current behaviour until they choose a value. They build the framer with only an owner, id and timeout and never touch any other setting. Negative values are stored as 0. The accessors are marked `Synchronized` like the other public members, so they share the instance lock with `FeedData` and `OnTimeout`.

I also considered cutting exactly `MaxPendingLength` bytes off the front and leaving the rest. I reject it because every mode would need its own rule for where the body starts, and in header-plus-tail mode the remainder would lose its header. The framer already has one agreed way to end a message early: `OnTimeout` takes the whole buffer, resets `_headerCount` and queues it. I reuse exactly that, so reaching the limit behaves like a timeout that comes sooner. To share it I move the buffer-taking part of `OnTimeout` into a small `TakePending` that callers invoke under the instance lock. `OnTimeout` calls it inside its `lock (this)`, and a new `FlushIfPendingFull` calls it from within `FeedData`, which already holds the `Synchronized` monitor. `FlushIfPendingFull` queues through `EnqueuePackage` and `ShowData`, so the owner gets `RaiseDataComing` and the display just as for any other message. The re-entrant lock inside `EnqueuePackage` is harmless there, as it already is for the messages `FeedData` queues in its loops.

The consequence is that a flushed message can be longer than the threshold. The check runs after the whole chunk is appended, so one large chunk can push the buffer well past it. The property's comment says so. In header-plus-tail mode the flushed bytes still begin with the header, exactly as `OnTimeout`'s comment already describes for the leftover. In header-only mode `_headerCount` drops to 0, so bytes after the flush are treated as data before a first header, again as after a timeout.

`FlushIfPendingFull` returns whether it flushed. Each place that today starts the timer for a possible partial message now starts it only when no flush happened. After a flush the buffer is empty and a tick could only find nothing. Those places are the no-delimiter branch, the `_headerCount == 1` check in header-only mode, the `_buffer.Count > 0` check in tail-only mode and the header-found-no-tail block in header-plus-tail mode. Because the limit is checked only where a partial message would wait, complete messages cut by delimiters are never affected.

For the bytes in front of a header I add `DropBytesBeforeHeader(header.Length)`. It keeps only the last `header.Length - 1` bytes. When the buffer holds no complete header, any header that later appears must end in new data, so it can start at most `header.Length - 1` bytes before the current end. Anything earlier can never be part of a message. In header-only mode I call it in the branch where `_headerCount` is not 1. The loop, once entered, always ends with the count at 1: after a body is cut the next header sits at index 0 and is consumed at once. So a count of 0 at the end means no header is buffered. In header-plus-tail mode I call it when the final `headerPos` is negative. That is the case the existing block skips.

Let me check an example in header-only mode with header AA BB. The first chunk is 11 22 AA. Today the buffer stays 11 22 AA, no header is found and the count stays 0. With the change it is trimmed to AA. A second chunk BB 33 then gives 11 22 AA BB 33 today and AA BB 33 with the change. The header is found, the count becomes 1, everything through the header is removed and 33 waits for the timeout. The result is the same. The difference shows only when the header never arrives: today the buffer grows with every chunk, and now it never holds more than one byte.

A second example with no delimiters and `MaxPendingLength` set to 4: chunks 01 02 03 and then 04 05 arrive with short gaps. Today the buffer becomes 01 02 03 04 05, the timer restarts, and if chunks keep coming it is never delivered. With the change, the second chunk makes the count 5, which reaches 4. The five bytes are queued as one message, the buffer is empty and the timer is left stopped. With the limit at 0 both runs behave as today.

There are edge cases to keep in mind. In header-plus-tail mode the loop can end with `headerPos` at 0 and `tailPos` at 0 only when header and tail share a prefix. That state reaches neither the trimming nor the timer start today, and I leave it alone. A stray tail with no header is dropped by the trimming, but the loop already discards such tails once a header arrives, so no message changes. `Reset` does not touch the new setting, so a configured limit survives a reset. A timer callback that was already queued when `FeedData` stopped the timer can still take whatever is left afterwards. With trimming that leftover is smaller, but the race itself is unchanged.

Some comments need care. The summary at the top now says how the limit and the trimming keep the buffer bounded. The no-delimiter comment said silence is the only framer. The Chinese remark that moves into `TakePending` now names timeout or excess length as the reason `_headerCount` is cleared. The header-only example that leaves C for the timeout remains true while the limit is unset.

A test should pin down several things. With the default limit every mode produces exactly the messages it produces now. In each of the four modes, a partial message that reaches the limit is queued whole, including the header in header-plus-tail mode. Bytes without a header never leave more than `header.Length - 1` bytes buffered. A header split across two chunks is still recognised after trimming. Setting a negative limit reads back as 0.

@@ -4,8 +4,11 @@
  * patterns that are non-empty choose the framing mode. FindSequence locates the delimiters, and
  * each message is queued by EnqueuePackage and echoed by ShowData while the rest waits for more
  * data. Every FeedData call stops a one-shot timer that is restarted when a partial message may
- * remain, and after that silence OnTimeout turns the leftover into one message. The synchronized
- * members and OnTimeout share the instance's own lock.
+ * remain, and after that silence OnTimeout turns the leftover into one message. When
+ * MaxPendingLength is set, a partial message that reaches it is delivered the same way without
+ * waiting for silence, and in the header modes bytes that cannot begin a header are dropped, so
+ * the buffer stays bounded even on a link that never pauses. The synchronized members and
+ * OnTimeout share the instance's own lock.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -51,6 +54,25 @@
         /// </summary>
         private int _headerCount;
         private int _timeout;            //延时
+        /// <summary>
+        /// Pending bytes at which a partial message is flushed without waiting for the timeout;
+        /// 0 means no limit.
+        /// </summary>
+        private int _maxPendingLength;
+
+        /// <summary>
+        /// Number of buffered bytes of a partial message at which it is delivered at once, just as
+        /// OnTimeout would deliver it. 0, the default, keeps waiting for silence; negative values
+        /// are stored as 0. A single FeedData chunk may carry the buffer past the limit, so a
+        /// flushed message can be longer than it.
+        /// </summary>
+        public int MaxPendingLength
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            get { return _maxPendingLength; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set { _maxPendingLength = value < 0 ? 0 : value; }
+        }
 
         /// <summary>
         /// The timer is enabled here at construction; its first tick finds an empty buffer and
@@ -119,14 +141,7 @@
         private void OnTimeout(object sender, ElapsedEventArgs e)
         {
             byte[] data;
-            lock (this)
-            {
-                // The leftover is taken whole as one message, including a header not yet stripped.
-                data = _buffer.ToArray();
-                //因为超时，要把前导帧计数器清零
-                _headerCount = 0;
-                _buffer.Clear();
-            }
+            lock (this) data = TakePending();
             // Nothing is queued when the buffer is empty, for example on the first tick after the
             // server constructor.
             if (data.Length > 0)
@@ -134,6 +149,44 @@
                 EnqueuePackage(data);
                 ShowData(_remoteId, data);
             }
+        }
+
+        /// <summary>
+        /// Takes everything buffered as one message and clears the buffer; the leftover is taken
+        /// whole, including a header not yet stripped. Callers hold the instance lock.
+        /// </summary>
+        private byte[] TakePending()
+        {
+            byte[] data = _buffer.ToArray();
+            //因为超时或超长，要把前导帧计数器清零
+            _headerCount = 0;
+            _buffer.Clear();
+            return data;
+        }
+
+        /// <summary>
+        /// Called from FeedData where a partial message would otherwise wait for the timeout. When
+        /// MaxPendingLength is set and reached, the buffer is delivered as OnTimeout would deliver
+        /// it and true is returned, so the caller does not restart the timer for an empty buffer.
+        /// </summary>
+        private bool FlushIfPendingFull()
+        {
+            if (_maxPendingLength <= 0 || _buffer.Count < _maxPendingLength) return false;
+            byte[] data = TakePending();
+            EnqueuePackage(data);
+            ShowData(_remoteId, data);
+            return true;
+        }
+
+        /// <summary>
+        /// Used in the header modes when the buffer holds no complete header and no message body.
+        /// Such bytes are discarded anyway once a header arrives, so only the last
+        /// headerLength - 1 of them, which may start a header split across chunks, are kept.
+        /// </summary>
+        private void DropBytesBeforeHeader(int headerLength)
+        {
+            int keep = headerLength - 1;
+            if (_buffer.Count > keep) _buffer.RemoveRange(0, _buffer.Count - keep);
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
@@ -189,9 +242,9 @@
             //如果前导帧和后导帧正则表达式都为空，只添加超时监控并报文为该表达数组的结果
             if (tailer.Length == 0 && header.Length == 0)
             {
-                // Without delimiters only silence frames data: the timer restarts on each chunk
-                // and OnTimeout flushes everything gathered.
-                _timeoutTimer.Start();
+                // Without delimiters silence frames data: the timer restarts on each chunk and
+                // OnTimeout flushes everything gathered, unless MaxPendingLength is reached first.
+                if (!FlushIfPendingFull()) _timeoutTimer.Start();
             }
 
             //如果有头没尾
@@ -230,7 +283,12 @@
                     while (headerPos >= 0);
                 }
                 //如果计数大于0，从遇到包头开始有需要启动超时计数器来做超时分帧
-                if (_headerCount == 1) _timeoutTimer.Start();
+                if (_headerCount == 1)
+                {
+                    if (!FlushIfPendingFull()) _timeoutTimer.Start();
+                }
+                // No header has been seen since the last message, so nothing here can be a body.
+                else DropBytesBeforeHeader(header.Length);
             }
 
             //没有包头有包尾[后导帧]；
@@ -255,7 +313,7 @@
                     } while (tailPos >= 0);
                 }
                 //缓存不为空，观察是否超期
-                if (_buffer.Count > 0) _timeoutTimer.Start();
+                if (_buffer.Count > 0 && !FlushIfPendingFull()) _timeoutTimer.Start();
             }
             //有包头有包尾[后导帧]；
             if (header.Length != 0 && tailer.Length != 0)
@@ -300,8 +358,11 @@
                     //将包头之前的数据(残存)清除
                     _buffer.RemoveRange(0, headerPos);
                     //缓存不为空，观察是否超期
-                    _timeoutTimer.Start();
-                }
+                    if (!FlushIfPendingFull()) _timeoutTimer.Start();
+                }
+                // No complete header is buffered, so no message can start before the last
+                // header.Length - 1 bytes; drop the rest rather than keeping it unbounded.
+                else if (headerPos < 0) DropBytesBeforeHeader(header.Length);
             }
         }
         /// <summary>
